The import and export folder handling in the project manager is written twice. The two folder setters are line-for-line copies that differ only in which field they touch and which word appears in the log. The two folder checks repeat the same retry logic on top of them. Any future fix to the fallback, the retry or the validity rules has to be made twice, and the two copies can drift apart. I want one shared implementation for both folders. Behaviour must stay exactly as it is: the same log texts, the same stored folder, the same validity flags and the same results.

Today SetImportFolder and SetExportFolder each take an optional folder. If the argument is null or empty they fall back to the stored field, and if that is also empty they return without touching anything. Otherwise they try CreateDirectory, log an Info or a Warn, set the matching valid flag and store the folder. The only differences between the two bodies are the field names (_importFolder against _exportFolder, _importFolderValid against _exportFolderValid) and the words "import"/"Import" against "export"/"Export" in the two log messages. CheckExportFolder and CheckImportFolder repeat the same three lines as well: if the flag is not set, call the setter with null, then return the flag.

This is a real maintenance hazard. The rules these methods carry are subtle, and two of them are spelled out in the doc comments: the folder is stored even when creation fails and an empty argument retries the stored folder, while the code also leaves the flag untouched when nothing is stored. Any change to one of those rules has to be made in two places. Nothing in the code forces the two copies to agree, so a fix applied to one setter and forgotten in the other would quietly make import and export behave differently.

My plan is one private method that holds the setter logic once. It takes the folder field and the valid flag by ref, plus the proposed new folder and the two words that differ. SetImportFolder and SetExportFolder each shrink to a single call that passes their own fields together with "import"/"Import" or "export"/"Export". A second small private method holds the retry-if-invalid logic of the checks. CheckExportFolder and CheckImportFolder then become one-line returns of that method.

I considered a small nested state type that bundles folder, flag and label. That would read nicely, but every place that reads _exportFolder or _importFolder directly would have to change: the sync, the import loop, Export and the two debug-only savers. That widens the change well beyond the duplication itself. Passing the existing fields by ref keeps all those readers untouched. Ref parameters on fields are ordinary C#, and every caller of the new helpers is a synchronous method, so no async restriction on ref applies. SyncExportFolderAsync reaches the helpers only through the synchronous CheckExportFolder.

I also considered passing the two complete log messages into the helper instead of the two words. That would duplicate most of each message's text at both call sites, which is the very thing this change is meant to avoid. Passing a lower-case kind and a capitalised feature word keeps both messages in one place and still reproduces them exactly.

The log texts must not change. Someone may be reading these logs, and the task asks for identical behaviour. The Info call becomes _logger.Info("Set {0} folder to '{1}'.", kind, newFolder). That uses the same format-plus-arguments form the file already uses for Info, and with kind "import" and folder "/data/import" it yields "Set import folder to '/data/import'.", as today. The Warn stays a single string argument, as it is called now, built by interpolation: "Unable to create {kind} folder. {feature} disabled." With "export" and "Export" this gives "Unable to create export folder. Export disabled.", the current text character for character. The kind words are literals with no braces, so a logger that treats its argument as a format string still sees plain text.

The edge cases are the ones the current bodies show, and the shared method keeps each of them in the same order. When both the argument and the stored folder are null or empty, the method returns before touching the flag or the field. A flag that was already true stays true and a false one stays false, as now. When CreateDirectory fails, the flag becomes false and the folder is still stored, so a later call with null retries that same path. When it succeeds, the flag becomes true before the folder is stored, exactly as the current bodies order it. Nullable analysis behaves as before, because the helper uses the same pair of string.IsNullOrEmpty checks the setters rely on to treat the local as non-null before CreateDirectory.

Two examples make this concrete. First, SetImportFolder("/data/import") where CreateDirectory returns true. Today this logs "Set import folder to '/data/import'.", sets _importFolderValid to true and stores the path. Through the helper the ref parameters point at _importFolder and _importFolderValid, and the same log line, flag and stored value result. Second, CheckExportFolder() while _exportFolderValid is false and _exportFolder is "/data/export", with CreateDirectory failing. Today it calls SetExportFolder(null). That falls back to "/data/export", warns "Unable to create export folder. Export disabled.", leaves the flag false and returns false. Through the retry helper the setter helper runs with a null new folder on the same fields, so the warning is identical and false comes back.

The checks used to go through the public setters. Now they call the shared helper directly, skipping the one-line public wrapper. The setters are not virtual, so nothing can override them. Going straight to the helper is therefore equivalent, and it keeps a single path for both the retry and the explicit set. The doc comments on CheckExportFolder and CheckImportFolder still describe what happens, so they stay. The comment on SetExportFolder, which says it follows the same rules as SetImportFolder, is now true by construction rather than by copy.

Nothing public changes. SetImportFolder and SetExportFolder keep their signatures and optional null default, so existing callers keep compiling. The view models that import, sync and export through ImportAsync, SyncExportFolderAsync and Save reach the folders through the private checks and the stored fields, and those return and hold the same values for the same states.

A test should pin down the contract rather than the structure. With a fake file system and a recording logger, it should check three things for each folder. A null call with nothing stored leaves the flag as it was. A failed creation stores the folder, clears the flag and produces the exact warning text. A later check retries the stored path and flips the flag once creation succeeds. Running the same cases against import and export with their respective words is also a good guard against the two ever diverging again.

@@ -71,21 +71,7 @@
         /// </summary>
         public void SetImportFolder(string? importFolder = null)
         {
-            if (string.IsNullOrEmpty(importFolder))
-                importFolder = _importFolder;
-            if (string.IsNullOrEmpty(importFolder))
-                return;
-            if (_fileSystemService.CreateDirectory(importFolder))
-            {
-                _logger.Info("Set import folder to '{0}'.", importFolder);
-                _importFolderValid = true;
-            }
-            else
-            {
-                _logger.Warn("Unable to create import folder. Import disabled.");
-                _importFolderValid = false;
-            }
-            _importFolder = importFolder;
+            SetFolder(ref _importFolder, ref _importFolderValid, importFolder, "import", "Import");
         }
 
         /// <summary>
@@ -94,21 +80,31 @@
         /// </summary>
         public void SetExportFolder(string? exportFolder = null)
         {
-            if (string.IsNullOrEmpty(exportFolder))
-                exportFolder = _exportFolder;
-            if (string.IsNullOrEmpty(exportFolder))
+            SetFolder(ref _exportFolder, ref _exportFolderValid, exportFolder, "export", "Export");
+        }
+
+        /// <summary>
+        /// Shared by the import and export folder setters. kind names the folder in the log and
+        /// feature names what gets disabled when the folder cannot be created. The valid flag is
+        /// left alone when neither the argument nor the stored folder is set.
+        /// </summary>
+        private void SetFolder(ref string? folder, ref bool folderValid, string? newFolder, string kind, string feature)
+        {
+            if (string.IsNullOrEmpty(newFolder))
+                newFolder = folder;
+            if (string.IsNullOrEmpty(newFolder))
                 return;
-            if (_fileSystemService.CreateDirectory(exportFolder))
-            {
-                _logger.Info("Set export folder to '{0}'.", exportFolder);
-                _exportFolderValid = true;
+            if (_fileSystemService.CreateDirectory(newFolder))
+            {
+                _logger.Info("Set {0} folder to '{1}'.", kind, newFolder);
+                folderValid = true;
             }
             else
             {
-                _logger.Warn("Unable to create export folder. Export disabled.");
-                _exportFolderValid = false;
-            }
-            _exportFolder = exportFolder;
+                _logger.Warn($"Unable to create {kind} folder. {feature} disabled.");
+                folderValid = false;
+            }
+            folder = newFolder;
         }
 
         /// <summary>
@@ -486,9 +482,7 @@
         /// </summary>
         private bool CheckExportFolder()
         {
-            if (!_exportFolderValid)
-                SetExportFolder(null);
-            return _exportFolderValid;
+            return EnsureFolder(ref _exportFolder, ref _exportFolderValid, "export", "Export");
         }
 
         /// <summary>
@@ -496,9 +490,17 @@
         /// </summary>
         private bool CheckImportFolder()
         {
-            if (!_importFolderValid)
-                SetImportFolder(null);
-            return _importFolderValid;
+            return EnsureFolder(ref _importFolder, ref _importFolderValid, "import", "Import");
+        }
+
+        /// <summary>
+        /// Retries the stored folder while it is not valid and reports whether it is usable.
+        /// </summary>
+        private bool EnsureFolder(ref string? folder, ref bool folderValid, string kind, string feature)
+        {
+            if (!folderValid)
+                SetFolder(ref folder, ref folderValid, null, kind, feature);
+            return folderValid;
         }
 
 
